Putting knitting elements into the pattern state is written out several times over. Both InsertKnittingElement variants carry their own copy of the same inserter settings. InsertKnittingRangesKw repeats the mask-then-insert sequence for left and right and for both layers, with only the side and the layer differing. A correction to one copy can easily miss the others, and the real differences between the cases are hard to spot. Please have each of these rules stated once, with the differences plain to see. The resulting pattern, the order of work and the existing signatures must stay as they are.

I start with what repeats. Both InsertKnittingElement overloads fetch an IKEIStruct under a lock on this, fill in the destination and element state data, switch on technic mode, transparency and source offset writing on ik, set the two border row ids, ask for empty rows to be ignored in the row comparison, and finish with the XYTo position and the struct's own transparency flag. That is the same list twice, in the same order.

Only two things differ in that list. The overload without row infos places the element at lowerBorderRow.RowIndex, while the one with row infos places it at insertReferenceRow.RowIndex. The second also assigns ik.IsKwMode, which the first never touches. Today I have to compare two long runs of assignments to find that out, and the comments explaining the lock and the offset setting stand in only one of them.

InsertKnittingRangesKw has the same trouble in a larger form. It holds four blocks, for left and right and for L0 and L1. Each works out fromPos and toPos, calls MaskNotUsedPositionsInState with the same four constant arguments, asks info.GetInsertRow for the rows, and calls InsertKnittingElement when an insert row comes back. The layer changes which members are read and which KwLayer is passed, and the side changes how the two bounds are formed. Everything else is repetition.

The rule for the bounds is the part worth stating once. On the left the kept range runs from the span start to the knit collection position. On the right it runs from the knit collection position to the last needle of the span, which is startPos plus spanCount minus 1. An off-by-one correction to the right side would currently have to be made in two blocks, and nothing would point out a forgotten one.

For the settings I add PrepareInsert, which fetches the struct, applies the shared list and returns the struct. It takes the row that decides the vertical position as a parameter, so the one real difference shows at each call: the first overload passes lowerBorderRow a second time, the other passes insertReferenceRow. I pass the row and not its index on purpose, because RowIndex is then read at the same point in the sequence as now, after the border ids are set.

IsKwMode stays out of that shared method. Folding it in would mean the simpler overload starts assigning a flag it leaves alone today, and whether that matters depends on how the inserter is used between calls. The overload with row infos sets it itself just before calling PrepareInsert. It therefore still comes before IsTechnicMode; it merely moves ahead of fetching and filling the struct, and I see no dependency between the two.

For the KW ranges I considered a single method doing the whole sequence, including the GetInsertRow call. The obstacle is order. Masking happens before GetInsertRow now, and GetInsertRow takes the side object together with a flag for the layer, so one method would have to receive the side and then choose the layer members again inside. Fetching the rows first and handing them over would be simpler, but it would put the row lookup ahead of the masking, and I do not want a cleanup to rest on those two being independent.

So I use two small methods around the existing call. MaskKnitRangeKw takes the element, its range info and whether it is the left side, forms the bounds and masks. InsertKnitRangeKw takes the element, the range info, the three rows and the layer, and does nothing if there is no insert row. Each block then reads as mask, look up, insert, and GetInsertRow stays exactly where it is with its own arguments. A loop over sides and layers would be shorter still, but it would need selectors for the L0 and L1 members, which is harder to follow than four short blocks.

Take a left range with startPos 12 and a knit collection position of 20. The present block gives fromPos 12 and toPos 20. The new method picks startPos as the lower bound and the collection position as the upper one because isLeft is true, so the masking call again receives 12 and 20.

Now take a right range with startPos 30, spanCount 8 and a collection position of 33. Today fromPos is 33 and toPos is 30 + 8 - 1, which is 37. With isLeft false, the new method uses 33 as the lower bound and computes the same 37 as the upper one. Mixing up the sides would give 30 and 33, so these numbers make a good check that the flag is passed correctly.

The missing range info is the edge case I want to keep exactly. The present expressions fall back to 0 for every value, so the left side masks with 0 and 0 and the right side with 0 and -1, and the row info list goes in as null. The new method applies the same fallbacks to each value before combining them, so both results hold. I add no early return for a null range, since that would skip a masking call that is made today.

The casts to Int32 on the two bounds can go, because both are already declared as int and the cast changes nothing. The null-conditional access on the side object in the insert calls is equally redundant, since the surrounding condition has already established that the side and its element exist. I keep it on the range info, where absence is still possible. The range info parameter is a RangeInfoOfPattern, which is probably the declared type of both layer members, given the fields the blocks read from them.

Nothing outside needs to follow. Other parts of FairIsleDoubling call both InsertKnittingElement overloads and InsertKnittingRangesKw, and their signatures stay unchanged. The three new methods are private. The lock remains around fetching the struct only, so the second overload's separate lock for its insert position is unaffected. The comments about the lock, the source offsets and the two side rules move along with the code they describe.

A test should pin the outcome and not the structure. For a KW pattern with narrowing on both sides, it should check that each side and layer is kept over the expected needles, using bounds like the 12 to 20 and 33 to 37 above, and that each element lands in its own layer. A second case without a found insert row should show that nothing is inserted for that element. For the plain overload, checking that the element starts at the lower border row guards the position argument, which is the easiest thing to get wrong here.

@@ -344,17 +344,11 @@
 		}
 
 		/// <summary>
-		/// insert a ke into destination, knit rows and tuck rows are inserted independent
-		/// </summary>
-		/// <param name="module"></param>
-		/// <param name="destStateData"></param>
-		/// <param name="lowerBorderRow"></param>
-		/// <param name="upperBorderRow"></param>
-		/// <param name="destColumn"></param>
-		private void InsertKnittingElement(IModuleData module, IStateDataBase destStateData, IRowData lowerBorderRow, IRowData upperBorderRow, int destColumn)
-		{
-
-			// insert
+		/// creates the insert struct and applies the inserter settings shared by both InsertKnittingElement variants,
+		/// destRow gives the vertical insert position
+		/// </summary>
+		private IKEIStruct PrepareInsert(IModuleData module, IStateDataBase destStateData, IRowData lowerBorderRow, IRowData upperBorderRow, int destColumn, IRowData destRow)
+		{
 			IKEIStruct ikeiS;
 			// The instance is fetched under a lock on this object, so concurrent calls on the same
 			// instance do not request it at the same time.
@@ -373,8 +367,24 @@
 			ik.LowerBorderRowUid = (int)lowerBorderRow.RowId;
 			ik.UpperBorderRowUid = (int)upperBorderRow.RowId;
 			ik.HasIgnoreEmptyRowsForRowComparison = true;
-			ikeiS.XYTo = new Position<int>(destColumn, lowerBorderRow.RowIndex);
+			ikeiS.XYTo = new Position<int>(destColumn, destRow.RowIndex);
 			ikeiS.UseTransparency = true;
+			return ikeiS;
+		}
+
+		/// <summary>
+		/// insert a ke into destination, knit rows and tuck rows are inserted independent
+		/// </summary>
+		/// <param name="module"></param>
+		/// <param name="destStateData"></param>
+		/// <param name="lowerBorderRow"></param>
+		/// <param name="upperBorderRow"></param>
+		/// <param name="destColumn"></param>
+		private void InsertKnittingElement(IModuleData module, IStateDataBase destStateData, IRowData lowerBorderRow, IRowData upperBorderRow, int destColumn)
+		{
+
+			// insert
+			IKEIStruct ikeiS = PrepareInsert(module, destStateData, lowerBorderRow, upperBorderRow, destColumn, lowerBorderRow);
 			// Colour indices are excluded here, so the target rows keep their own yarn colours
 			// while all other needle data comes from the element.
 			ik.InsertTo(ikeiS, 1, AllNeedleDataKinds & ~(NeedleDataKind.ColorIndexFront | NeedleDataKind.ColorIndexRear), 
@@ -458,22 +468,8 @@
 			ik.UpdateVisualRowNumbers(module.StateData, 0, true);
 
 			// insert
-			IKEIStruct ikeiS;
-			lock (this)
-			{
-				ikeiS = DependencyInjectionFactory.GetInstance<IKEIStruct>();
-			}
-			ikeiS.DestStateData = destStateData;
-			ikeiS.KEStateData = module.StateData;
 			ik.IsKwMode = isKw;
-			ik.IsTechnicMode = true;
-			ik.UseTransparency = true;
-			ik.HasWriteXYSrcOffsetData = true;
-			ik.LowerBorderRowUid = (int)lowerBorderRow.RowId;
-			ik.UpperBorderRowUid = (int)upperBorderRow.RowId;
-			ik.HasIgnoreEmptyRowsForRowComparison = true;
-			ikeiS.XYTo = new Position<int>(destColumn, insertReferenceRow.RowIndex);
-			ikeiS.UseTransparency = true;
+			IKEIStruct ikeiS = PrepareInsert(module, destStateData, lowerBorderRow, upperBorderRow, destColumn, insertReferenceRow);
 			ikeiS.KEIPosInsert = new List<IKEIPositions>();
 			lock (this)
 			{
@@ -655,71 +651,67 @@
 
 			if (info.rangeInfoLeft?.destinationStateKnitL0 != null)
 			{
-				// On the left side the range runs from the span start to the knit collection
-				// position.
-				int fromPos = info.rangeInfoLeft.rangeInfoOfPatternL0?.startPos ?? 0;
-				int toPos   = info.rangeInfoLeft.rangeInfoOfPatternL0?.collectionRangeKnit.position ?? 0;
-
-				// Positions of the element outside this range are masked before the element is
-				// inserted.
-				MaskNotUsedPositionsInState(info.rangeInfoLeft.destinationStateKnitL0.StateData, (Int32)fromPos, (Int32)toPos, false, 0, false, 0, info.rangeInfoLeft?.rangeInfoOfPatternL0?.insertedRowInfosKnit);
+				MaskKnitRangeKw(info.rangeInfoLeft.destinationStateKnitL0, info.rangeInfoLeft.rangeInfoOfPatternL0, true);
 
 				//call returns null
 				info.GetInsertRow(info.rangeInfoLeft, false, out var inseertRow, out var borderRowDown, out var borderRowUp);
-				if (inseertRow != null)
-				{
-					InsertKnittingElement(info.rangeInfoLeft?.destinationStateKnitL0, info.rangeInfoLeft?.rangeInfoOfPatternL0?.insertedRowInfosKnit, this.GetPatternState(), inseertRow, borderRowDown, borderRowUp, 0, KwLayer.L0);
-				}
+				InsertKnitRangeKw(info.rangeInfoLeft.destinationStateKnitL0, info.rangeInfoLeft.rangeInfoOfPatternL0, inseertRow, borderRowDown, borderRowUp, KwLayer.L0);
 			}
 			if (info.rangeInfoLeft?.destinationStateKnitL1 != null)
 			{
-				int fromPos = info.rangeInfoLeft.rangeInfoOfPatternL1?.startPos ?? 0;
-				int toPos = info.rangeInfoLeft.rangeInfoOfPatternL1?.collectionRangeKnit.position ?? 0;
-
-				MaskNotUsedPositionsInState(info.rangeInfoLeft.destinationStateKnitL1.StateData, (Int32)fromPos, (Int32)toPos, false, 0, false, 0, info.rangeInfoLeft?.rangeInfoOfPatternL1?.insertedRowInfosKnit);
+				MaskKnitRangeKw(info.rangeInfoLeft.destinationStateKnitL1, info.rangeInfoLeft.rangeInfoOfPatternL1, true);
 
 				//call returns null
 				info.GetInsertRow(info.rangeInfoLeft, true, out var inseertRow, out var borderRowDown, out var borderRowUp);
-				if (inseertRow != null)
-				{
-					InsertKnittingElement(info.rangeInfoLeft?.destinationStateKnitL1, info.rangeInfoLeft?.rangeInfoOfPatternL1?.insertedRowInfosKnit, this.GetPatternState(), inseertRow, borderRowDown, borderRowUp, 0, KwLayer.L1);
-				}
+				InsertKnitRangeKw(info.rangeInfoLeft.destinationStateKnitL1, info.rangeInfoLeft.rangeInfoOfPatternL1, inseertRow, borderRowDown, borderRowUp, KwLayer.L1);
 			}
 
 
 			if (info.rangeInfoRight?.destinationStateKnitL0 != null)
 			{
-				// On the right side the range runs from the knit collection position to the last
-				// needle of the span. Example: startPos 30 and spanCount 8 give toPos 37.
-				int fromPos = info.rangeInfoRight.rangeInfoOfPatternL0?.collectionRangeKnit.position ?? 0;
-				int countPos = info.rangeInfoRight.rangeInfoOfPatternL0?.spanCount ?? 0;
-				int toPos   = (info.rangeInfoRight.rangeInfoOfPatternL0?.startPos ?? 0) + countPos - 1;
-
-				MaskNotUsedPositionsInState(info.rangeInfoRight.destinationStateKnitL0.StateData, (Int32)fromPos, (Int32)toPos, false, 0, false, 0, info.rangeInfoRight?.rangeInfoOfPatternL0?.insertedRowInfosKnit);
+				MaskKnitRangeKw(info.rangeInfoRight.destinationStateKnitL0, info.rangeInfoRight.rangeInfoOfPatternL0, false);
 
 				//call returns null
 				info.GetInsertRow(info.rangeInfoRight, false, out var inseertRow, out var borderRowDown, out var borderRowUp);
-				if (inseertRow != null)
-				{
-					InsertKnittingElement(info.rangeInfoRight?.destinationStateKnitL0, info.rangeInfoRight?.rangeInfoOfPatternL0?.insertedRowInfosKnit, this.GetPatternState(), inseertRow, borderRowDown, borderRowUp, 0, KwLayer.L0);
-				}
+				InsertKnitRangeKw(info.rangeInfoRight.destinationStateKnitL0, info.rangeInfoRight.rangeInfoOfPatternL0, inseertRow, borderRowDown, borderRowUp, KwLayer.L0);
 			}
 
 			if (info.rangeInfoRight?.destinationStateKnitL1 != null)
 			{
-				int fromPos = info.rangeInfoRight.rangeInfoOfPatternL1?.collectionRangeKnit.position ?? 0;
-				int countPos = info.rangeInfoRight.rangeInfoOfPatternL1?.spanCount ?? 0;
-				int toPos = (info.rangeInfoRight.rangeInfoOfPatternL1?.startPos ?? 0) + countPos - 1;
-
-				MaskNotUsedPositionsInState(info.rangeInfoRight.destinationStateKnitL1.StateData, (Int32)fromPos, (Int32)toPos, false, 0, false, 0, info.rangeInfoRight?.rangeInfoOfPatternL1?.insertedRowInfosKnit);
+				MaskKnitRangeKw(info.rangeInfoRight.destinationStateKnitL1, info.rangeInfoRight.rangeInfoOfPatternL1, false);
 
 				//call returns null
 				info.GetInsertRow(info.rangeInfoRight, true, out var inseertRow, out var borderRowDown, out var borderRowUp);
-				if (inseertRow != null)
-				{
-					InsertKnittingElement(info.rangeInfoRight?.destinationStateKnitL1, info.rangeInfoRight?.rangeInfoOfPatternL1?.insertedRowInfosKnit, this.GetPatternState(), inseertRow, borderRowDown, borderRowUp, 0, KwLayer.L1);
-				}
-			}
+				InsertKnitRangeKw(info.rangeInfoRight.destinationStateKnitL1, info.rangeInfoRight.rangeInfoOfPatternL1, inseertRow, borderRowDown, borderRowUp, KwLayer.L1);
+			}
+		}
+
+		/// <summary>
+		/// masks the positions of the element outside the range of its side, before the element is inserted
+		/// </summary>
+		private void MaskKnitRangeKw(IModuleData module, RangeInfoOfPattern range, bool isLeft)
+		{
+			int startPos = range?.startPos ?? 0;
+			int collectionPos = range?.collectionRangeKnit.position ?? 0;
+
+			// On the left side the range runs from the span start to the knit collection position.
+			// On the right side it runs from the knit collection position to the last needle of
+			// the span. Example: startPos 30 and spanCount 8 give toPos 37.
+			int fromPos = isLeft ? startPos : collectionPos;
+			int toPos = isLeft ? collectionPos : startPos + (range?.spanCount ?? 0) - 1;
+
+			MaskNotUsedPositionsInState(module.StateData, fromPos, toPos, false, 0, false, 0, range?.insertedRowInfosKnit);
+		}
+
+		/// <summary>
+		/// inserts the element into the pattern state, does nothing without an insert row
+		/// </summary>
+		private void InsertKnitRangeKw(IModuleData module, RangeInfoOfPattern range, IRowData insertRow, IRowData borderRowDown, IRowData borderRowUp, KwLayer layer)
+		{
+			if (insertRow == null)
+				return;
+
+			InsertKnittingElement(module, range?.insertedRowInfosKnit, this.GetPatternState(), insertRow, borderRowDown, borderRowUp, 0, layer);
 		}
 
 	}
